The Bind test helper leaves its ItemBound handler attached after BindData returns. Each later bind of the same template then also feeds every handler from earlier calls, so handlers pile up and old result lists keep growing. Rebinding tests should see only the current call's handler, and one test should show that the earlier result stays as it was.

Bind attaches an anonymous handler to template.ItemBound, calls BindData and returns the list that handler fills. It never takes the handler off again. The helper's own comment admits this: the handler from an earlier call keeps adding to its own list. In the PrintDocument and GroupTemplate tests, the second and third binds therefore raise every row to two or three handlers. An earlier list that was already checked quietly doubles in size. The rebinding checks also run with stale subscribers attached, which is not the setup they claim to test.

The handler has to be removed once BindData returns, and it should be removed even if BindData throws, so that one failing test leaves no extra subscriber behind. I would rather not name the event's delegate type in the tests. So I hold the anonymous method in an Action<object, ItemBoundArgs> and subscribe and unsubscribe with handler.Invoke. Two delegates of the same type over the same target and method compare equal, so the -= removes exactly what the += added. The other option is a flag that makes old handlers return early. That would still leave every handler attached, and the pile-up would still be there.

To pin this down I sharpen the PrintDocument test. It keeps the List returned by the first Bind rather than only its array copy. After the rebind it checks that this list still holds the same five rows. With the present helper the first list would grow to ten entries, "1:Pay list|" through "5:3|12|6|8|4|" twice, because its handler fires again during the second bind. With the fix it stays at the five rows. The comment in Bind is rewritten because its claim that earlier handlers keep adding stops being true. The rebind comment in the test now mentions the detached handler.

The other tests only bind once per helper call or compare fresh results, so their expectations do not change. The GroupTemplate rebinding assertions still compare each fresh result and now run with a single subscriber.

@@ -36,17 +36,24 @@
 		static List<string> Bind(TemplateAdapter template)
 		{
 			List<string> rows = new List<string>();
-			// Each call attaches one more handler. The handler from an earlier call keeps adding
-			// to its own list, which is no longer returned, so it does not change this call's
-			// result.
-			template.ItemBound += delegate(object source, ItemBoundArgs e)
+			// The handler is detached again once BindData returns, so a later call on the same
+			// template raises rows only to its own handler and leaves this call's list as it was.
+			Action<object, ItemBoundArgs> handler = delegate(object source, ItemBoundArgs e)
 			{
 				string text = e.RowIndex + ":";
 				foreach(CellItem cell in e.Row.Cells)
 					text += cell.GetValue(e) + "|";
 				rows.Add(text);
 			};
-			template.BindData();
+			template.ItemBound += handler.Invoke;
+			try
+			{
+				template.BindData();
+			}
+			finally
+			{
+				template.ItemBound -= handler.Invoke;
+			}
 			return rows;
 		}
 
@@ -93,15 +100,18 @@
 			footer.CreateMax("D", "Pay");
 			footer.CreateMin("E", "Pay");
 
-			string[] rows = Bind(document).ToArray();
+			List<string> first = Bind(document);
+			string[] rows = first.ToArray();
 			// With pays 4, missing and 8, the footer follows the list at row 5. Count is 3,
 			// because it includes the missing record. Sum is 12 and average is 6, which is 12 over
 			// the two present pays. Max is 8 and min is 4.
 			Assert.Equal(new[] { "1:Pay list|", "2:n0|4|", "3:n1||", "4:n2|8|", "5:3|12|6|8|4|" }, rows);
 
-			// Bound again, each list row is raised once and the totals start again.
+			// Bound again, each list row is raised once and the totals start again. The first
+			// call's handler is detached, so its list keeps only its own five rows.
 			document.RowIndex = 1;
 			Assert.Equal(rows, Bind(document));
+			Assert.Equal(rows, first);
 		}
 
 		[Fact]
